The descriptor for the Get ONU Rules Advanced message states the same facts several times over. The port field is listed separately for the ID, request, response and all-fields sets, and the flags, rule count and rules fields appear in two of them. The numbers and display names of the related set and delete messages are also repeated in both converter lists. A field or number changed in one place and missed in another leaves the descriptor contradicting itself. Each fact should be stated once, with every list, order, name and number that callers receive staying exactly as it is.

The descriptor answers several questions about one message: which fields identify it, which fields the request and the response carry, which fields exist overall, and which other messages a captured request or response can be turned into. At present each answer is written out in full. Nothing is wrong in what comes back today, but the answers depend on one another, and the code does not say so anywhere a compiler could enforce.

The field lists show this most clearly. GetAllFields and GetResponseFields both spell out the same four descriptors in the same order: OnuPort, Flags, RulesCount, Rules. GetRequestFields and GetIDFields each spell out OnuPort alone. So the port stands in four literals, and each of the three response-only fields stands in two. Adding a second key means four matching additions, and adding a response field means two. If one is forgotten, the code still compiles and the descriptor simply reports a layout that disagrees with itself.

The converters have a milder form of the same problem. The request side offers a set response and a delete response, and the response side offers a set request and a delete request. The numbers 183 and 184 therefore appear twice each, and so do the phrases "Set ONU Rules Advanced" and "Delete ONU Rules Advanced", differing only in the last word. The message's own number, 182, sits alone in the constructor call, away from the two it belongs with.

For the fields, I let the lists be built from each other in the way the messages already relate. GetIDFields stays the one place that names OnuPort. The request carries nothing else, so GetRequestFields can hand back the ID fields. The response is the ID fields followed by what the device returns, so GetResponseFields starts from the ID fields and appends the three response-only descriptors, which get a small private method of their own. The existing comment in GetAllFields already describes it as request and response together with the port listed once; since the request is contained in the response, that is exactly the response list.

I consider merging request and response generically and dropping duplicates, which would also cope with a field that only the request has. That needs a rule for when two descriptors are the same field, and these lines give me none: every list creates fresh instances, so comparing references would fail and comparing types would be a convention invented here. With a request that holds only the key, the simpler form is honest, provided the comment states the assumption. Whoever adds a request-only field has to revisit GetAllFields, and the comment tells them why.

Another option is to keep the lists in static fields and return the same arrays every time. I avoid it because it changes something callers could notice: today each call yields new descriptor objects in a new array, so nobody can disturb another caller's copy. Building on demand keeps that property. GetResponseFields collects into a List and finishes with ToArray, so the object handed back is still an IFieldDescriptor array, in case some consumer depends on more than the declared IEnumerable.

For the numbers and names, constants are enough. I make the three codes int constants rather than picking a narrower type. The present arguments are int literals, and an int constant in range converts implicitly just as the literal does, so the calls bind the same way whatever integral type the parameters have. Constants may also be used in the constructor's call to base, where instance members may not. The names are joined to " Response" or " Request" at the point of use, and joining constant strings gives the same text as the literals.

A generic helper that builds a converter from a name, a code and a delegate would shorten the converter lists further. I leave it out because MessageConverter and MessagePartConverter may well constrain their type parameters, and a helper would have to repeat those constraints correctly. Keeping the explicit constructions avoids that risk, and the type pairs are the part of each entry that really differs.

As a concrete case, take a call to GetResponseFields. Under the present code it returns a four-element array: the OnuPort, Flags, RulesCount and Rules descriptors. Under the new code the list begins with the single OnuPort element from GetIDFields, gains Flags, RulesCount and Rules, and becomes a four-element array in the same order. GetAllFields returns the same four, and GetRequestFields returns one element, the port, as it does now.

On the converter side, the first entry of RequestConverters is built today from "Set ONU Rules Advanced Response" and 183. Afterwards SetRulesName plus " Response" yields that same text and SetRulesCode is 183. The second entry of ResponseConverters is still "Delete ONU Rules Advanced Request" with 184. Set still comes before delete in both lists, which matters if a menu shows them in that order.

One subtlety is that the derived lists now go through the overridable GetIDFields and GetResponseFields. A subclass that replaced one of them would see its change flow into the others. The class is internal and a leaf by the look of it, so there is probably no such subclass, and if there were, consistent lists would be the better outcome. There is no risk of recursion either: all-fields leads to response, response and request lead to ID, and ID is a plain literal.

A test should pin the results rather than the structure. It should check the descriptor types and their order for all four field methods: one port for ID and request, and the same four types for response and all. It should check that two successive calls do not share descriptor instances, and that each converter list has two entries, set then delete, with the exact display names and the codes 183 and 184 as far as IMessageConverter exposes them. Such a test should pass equally before and after, which is the point of this work.

@@ -19,7 +19,24 @@
     /// <summary>
     /// Initialize an instance of the message type
     /// </summary>
-    public GetOnuRulesAdvancedDescriptor() : base(typeof(GetOnuRulesAdvancedRequest), typeof(GetOnuRulesAdvancedResponse), 182, "GetOnuRulesAdvanced", "Get ONU Rules Advanced", "Manage ONU rules", Categories.Classification) { }
+    public GetOnuRulesAdvancedDescriptor() : base(typeof(GetOnuRulesAdvancedRequest), typeof(GetOnuRulesAdvancedResponse), GetRulesCode, "GetOnuRulesAdvanced", "Get ONU Rules Advanced", "Manage ONU rules", Categories.Classification) { }
+
+    #region Message Family
+
+    /// <summary>
+    /// Codes of the messages that get, set and delete the advanced ONU rules
+    /// </summary>
+    private const int GetRulesCode = 182;
+    private const int SetRulesCode = 183;
+    private const int DeleteRulesCode = 184;
+
+    /// <summary>
+    /// Display names of the sibling messages, to which each converter adds Request or Response
+    /// </summary>
+    private const string SetRulesName = "Set ONU Rules Advanced";
+    private const string DeleteRulesName = "Delete ONU Rules Advanced";
+
+    #endregion // Message Family
 
     #region Message Converters
 
@@ -31,8 +48,12 @@
       // same port.
       get {
         return new IMessageConverter[] {
-          new MessageConverter<GetOnuRulesAdvancedRequest, SetOnuRulesAdvancedResponse>("Set ONU Rules Advanced Response", 183,  new MessagePartConverter<GetOnuRulesAdvancedRequest, SetOnuRulesAdvancedResponse>(ToSetResponse)),
-          new MessageConverter<GetOnuRulesAdvancedRequest, DeleteOnuRulesAdvancedResponse>("Delete ONU Rules Advanced Response", 184,  new MessagePartConverter<GetOnuRulesAdvancedRequest, DeleteOnuRulesAdvancedResponse>(ToDeleteResponse))
+          new MessageConverter<GetOnuRulesAdvancedRequest, SetOnuRulesAdvancedResponse>(
+            SetRulesName + " Response", SetRulesCode,
+            new MessagePartConverter<GetOnuRulesAdvancedRequest, SetOnuRulesAdvancedResponse>(ToSetResponse)),
+          new MessageConverter<GetOnuRulesAdvancedRequest, DeleteOnuRulesAdvancedResponse>(
+            DeleteRulesName + " Response", DeleteRulesCode,
+            new MessagePartConverter<GetOnuRulesAdvancedRequest, DeleteOnuRulesAdvancedResponse>(ToDeleteResponse))
         };
       }
     }
@@ -45,8 +66,12 @@
       // rules it returned.
       get {
         return new IMessageConverter[] {
-          new MessageConverter<GetOnuRulesAdvancedResponse, SetOnuRulesAdvancedRequest>("Set ONU Rules Advanced Request", 183,  new MessagePartConverter<GetOnuRulesAdvancedResponse, SetOnuRulesAdvancedRequest>(ToSetRequest)),
-          new MessageConverter<GetOnuRulesAdvancedResponse, DeleteOnuRulesAdvancedRequest>("Delete ONU Rules Advanced Request", 184,  new MessagePartConverter<GetOnuRulesAdvancedResponse, DeleteOnuRulesAdvancedRequest>(ToDeleteRequest))
+          new MessageConverter<GetOnuRulesAdvancedResponse, SetOnuRulesAdvancedRequest>(
+            SetRulesName + " Request", SetRulesCode,
+            new MessagePartConverter<GetOnuRulesAdvancedResponse, SetOnuRulesAdvancedRequest>(ToSetRequest)),
+          new MessageConverter<GetOnuRulesAdvancedResponse, DeleteOnuRulesAdvancedRequest>(
+            DeleteRulesName + " Request", DeleteRulesCode,
+            new MessagePartConverter<GetOnuRulesAdvancedResponse, DeleteOnuRulesAdvancedRequest>(ToDeleteRequest))
         };
       }
     }
@@ -72,14 +97,9 @@
     /// Enumerate all field descriptors for this message type
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields() {
-      // All the fields of request and response together, with OnuPort listed once because both
-      // share it.
-      return new IFieldDescriptor[] {
-          new GetOnuRulesAdvanced_IDField_OnuPortFieldDescriptor(),
-          new GetOnuRulesAdvanced_Response_FlagsFieldDescriptor(),
-          new GetOnuRulesAdvanced_Response_RulesCountFieldDescriptor(),
-          new GetOnuRulesAdvanced_Response_RulesFieldDescriptor()
-        };
+      // The request carries only the ID fields, which the response carries too, so the response
+      // fields are those of both messages together with OnuPort listed once.
+      return GetResponseFields();
     }
 
     /// <summary>
@@ -87,6 +107,7 @@
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetIDFields() {
       // OnuPort is the only key, and it is what SendResult checks between request and reply.
+      // The request and response lists start from this one, so a key is named here only.
       return new IFieldDescriptor[] {
           new GetOnuRulesAdvanced_IDField_OnuPortFieldDescriptor()
         };
@@ -96,17 +117,25 @@
     /// Enumerate the Request field descriptors for this message type
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-      return new IFieldDescriptor[] {
-          new GetOnuRulesAdvanced_IDField_OnuPortFieldDescriptor()
-        };
+      // A get request names the port to read and nothing more.
+      return GetIDFields();
     }
 
     /// <summary>
     /// Enumerate the Response field descriptors for this message type
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetResponseFields() {
+      // The response repeats the ID fields ahead of what it returns.
+      List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+      fields.AddRange(CreateResponseOnlyFields());
+      return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Create the descriptors of the fields that only the response carries, in message order
+    /// </summary>
+    private static IFieldDescriptor[] CreateResponseOnlyFields() {
       return new IFieldDescriptor[] {
-          new GetOnuRulesAdvanced_IDField_OnuPortFieldDescriptor(),
           new GetOnuRulesAdvanced_Response_FlagsFieldDescriptor(),
           new GetOnuRulesAdvanced_Response_RulesCountFieldDescriptor(),
           new GetOnuRulesAdvanced_Response_RulesFieldDescriptor()
